The four relay command methods (activate, temporary activate, deactivate, back to schedule) each carry their own copy of the same loop over the ids, differing only in the command sent. The rule that matters, one relay at a time and stop at the first failure, is explained in full in only one of them, so a later change could easily make them drift apart. Have that sequencing written and explained once for all four. Callers must notice nothing: same signatures, same order, same behaviour on failure and on an empty list.

Each of the four command methods takes a sequence of relay ids, walks it with a foreach, and awaits one call on context.Relay per id. The loops are identical down to the variable name. What differs is one expression: ActivateAsync with the token, ActivateAsync with a duration and the token, DeactivateAsync, or BackToScheduleAsync. A reader has to compare four blocks to find out that they do the same thing around four different calls.

The repetition matters because the loop is not neutral plumbing. It carries a rule about physical outputs: relays are commanded in sequence, each awaited before the next, and an exception leaves the earlier ones switched and the later ones untouched. That rule is spelled out in ActivateRelayAsync, repeated loosely in RelayBackToScheduleAsync with a pointer to "the other commands", and absent from the other two. Someone altering one of those two loops has no hint beside it that three more are meant to match it.

The clearer idiom is to treat the command as a value. One private method, CommandEachAsync, owns the foreach and the await, and takes a Func<int, Task> that starts the command for one id. Each public method then states only which command it sends, as a lambda. The full explanation of ordering and failure moves onto that private method, where it describes the only loop left and therefore holds for all four commands.

I considered starting all the commands together and awaiting them with Task.WhenAll, which is a common way to shorten such loops. It would be wrong here. The comment in ActivateRelayAsync promises that relays after a failure are untouched, and with everything started up front the later relays would already have received their command. It would also put several requests in flight at once where today there is one, so the sequential await stays.

I also considered folding plain and temporary activation into one method with an optional duration, since both end in ActivateAsync. That removes just one of the four loops and blurs two operations that callers choose between by name. Passing the command in deals with all four loops evenly and leaves the public signatures alone, which matters because the web layer probably calls these methods directly.

Take ids 3, 7 and 9 passed to DeactivateRelayAsync. Today the loop awaits DeactivateAsync for 3, then 7, then 9. With the shared loop, the lambda is invoked with 3, its task is awaited, then 7, then 9: the same three calls with the same token in the same order. If the call for 7 fails, today's foreach exits with that exception, so 3 has been commanded and 9 never is. In the new form the exception leaves CommandEachAsync at the same point, passes through the await in DeactivateRelayAsync and reaches the caller as the same exception, with 9 again not commanded.

For temporary activation, ids 4 and 5 with a duration of thirty seconds give ActivateAsync(4, thirty seconds, token) and then ActivateAsync(5, thirty seconds, token) both before and after. The duration is captured by the lambda and never reassigned, so every relay still gets the same value. The short remark saying so stays beside that call, because it is about this command and not about the loop. The extra argument also still selects the overload, just as it does now.

The edges fall out the same way. An empty sequence never invokes the lambda, so nothing is sent and the task completes. A null sequence fails when the foreach asks for its enumerator; that happens inside an async method now and will still happen inside one, so the failure keeps arriving through the returned task and not as a throw at the call. An exception thrown by the client before it returns a task behaves likewise, because the lambda runs inside the async loop. The token is passed to each call exactly as before, and I add no check of my own between relays.

One typing detail deserves attention. The present code only awaits the client calls, so it does not say what they return. A lambda converts to Func<int, Task> if its expression is a Task or a Task carrying a result, and in the latter case the result is dropped, as the bare await drops it today. The client methods probably return one of those two; the compiler settles it at once if not. Func comes from System, which TimeSpan in the temporary method already relies on, so no new import is needed.

The private method can be static, since it touches only its two parameters; the lambdas are what reach the context field. I keep the public methods async with an await and do not hand the inner task straight back, which keeps them in the shape they have now. The header comment says the command methods apply a command to each id themselves, so it needs rewording to point at the shared loop. The summary above ActivateRelayAsync remains true as it is.

Tests should pin the contract, not the helper. With a fake relay client that records calls, each of the four methods should send its own command once per id, in the given order, and the temporary one should pass the duration every time. A client that fails on the second of three ids should show that the exception surfaces and the third id is never sent. To prove sequencing, the fake can hold the first task open and check that the second call has not begun. An empty list should record no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Forwards relay requests from the web layer to the Relay member of the service context.
  * Single-relay reads, update and delete return the client's result unchanged. The four command
- * methods apply one relay command to each id in a list. Temporary activation calls the same
- * ActivateAsync as plain activation, told apart by the extra duration argument.
+ * methods hand one relay command to CommandEachAsync, which applies it to each id in a list.
+ * Temporary activation calls the same ActivateAsync as plain activation, told apart by the
+ * extra duration argument.
  */
 using System;
 using System.Collections.Generic;
@@ -62,39 +63,45 @@
         /// </summary>
         public async Task ActivateRelayAsync(IEnumerable<int> relays, CancellationToken cancellationToken)
         {
-            // Relays are commanded in sequence, each awaited before the next. An exception stops
-            // the loop, leaving earlier relays switched and later ones untouched. An empty list
-            // does nothing.
-            foreach (int relayId in relays)
-            {
-                await context.Relay.ActivateAsync(relayId, cancellationToken);
-            }
+            await CommandEachAsync(
+                relays,
+                relayId => context.Relay.ActivateAsync(relayId, cancellationToken));
         }
 
         public async Task ActivateRelayTemporaryAsync(IEnumerable<int> relays, TimeSpan duration, CancellationToken cancellationToken)
         {
-            foreach (int relayId in relays)
-            {
-                // Every relay in the list gets the same duration.
-                await context.Relay.ActivateAsync(relayId, duration, cancellationToken);
-            }
+            // Every relay in the list gets the same duration.
+            await CommandEachAsync(
+                relays,
+                relayId => context.Relay.ActivateAsync(relayId, duration, cancellationToken));
         }
 
         public async Task DeactivateRelayAsync(IEnumerable<int> relays, CancellationToken cancellationToken)
         {
-            foreach (int relayId in relays)
-            {
-                await context.Relay.DeactivateAsync(relayId, cancellationToken);
-            }
+            await CommandEachAsync(
+                relays,
+                relayId => context.Relay.DeactivateAsync(relayId, cancellationToken));
         }
 
         public async Task RelayBackToScheduleAsync(IEnumerable<int> relays, CancellationToken cancellationToken)
         {
+            await CommandEachAsync(
+                relays,
+                relayId => context.Relay.BackToScheduleAsync(relayId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends one relay command to every id in the list. The commands run in sequence, each
+        /// awaited before the next. An exception stops the loop and reaches the caller, leaving
+        /// earlier relays commanded and later ones untouched. An empty list does nothing.
+        /// </summary>
+        /// <param name="relays">Ids to command, taken in the order given.</param>
+        /// <param name="command">Starts the command for one relay id and returns its task.</param>
+        private static async Task CommandEachAsync(IEnumerable<int> relays, Func<int, Task> command)
+        {
             foreach (int relayId in relays)
             {
-                // Returns each relay to its schedule in turn, and stops on a failure like the
-                // other commands.
-                await context.Relay.BackToScheduleAsync(relayId, cancellationToken);
+                await command(relayId);
             }
         }
     }
